The SMS test's final check counts every message the gateway has ever sent to +4477, including any replies to the Connect South and Disconnect South texts sent from the same number earlier in the test. Whether the levels and status answers really arrive as one reply then depends on how those earlier commands are answered. The check should count only the messages the levels request caused.

The SMS test sends three texts from +4477. The first two are Connect South and Disconnect South, and the test waits until status.sdc shows their effect. The third is levels;status. After it, the test downloads the gateway's whole message list. It splits that list on the recipient marker and requires exactly two pieces. That means exactly one message to +4477 since the gateway started, not one message for the last command. If the program probably acknowledges Connect and Disconnect by SMS, those replies carry the same recipient. The assertion then fails even when the levels and status answers are correctly combined. It only passes today if the earlier commands happen to go unanswered, and the test never says that it relies on this.

A helper could be written to filter messages by content, but the reply format for Connect and Disconnect is not something the test should depend on. A baseline is simpler. I will count messages to +4477 just before sending levels;status, then require exactly one more after the settling second. Counting needs the same download and split twice, so I put it in a small static helper beside AssertPng. It takes the gateway address and the number and returns the number of messages to that recipient: the piece count minus one. It disposes its WebClient. The existing wait on "North: 58.5 LAeq" stays as it is.

The baseline has a timing problem of its own. A reply to Disconnect South could still be on its way when the baseline is taken, and then count against the levels request. So before taking the baseline I wait one second, the same allowance the test already gives before its final count, and a comment explains why. The status polls before it stay unchanged. They still show that the commands took effect.

Some examples. Suppose the program acknowledges Connect and Disconnect with one SMS each and answers levels;status with a single reply. Today the list holds three messages to +4477, the split gives four pieces, and the assertion of 2 fails. With the baseline, before is 2, the final count is 3, and before + 1 holds. Now suppose levels and status were wrongly sent as two replies. The final count would be 4 against an expected 3, so the check still catches the fault it exists for. With no acknowledgments at all, before is 0 and the final count must be 1, which is the same condition the current assertion checks. The check is therefore no looser in that case and correct in the other.

The comment before the final count says that splitting must leave exactly two pieces. It becomes false, so I will reword it to say that exactly one more message to +4477 means the two answers came in one reply. Nothing else in the fixture or in the other tests changes. Messages sent to other numbers are not counted either way.

@@ -126,6 +126,16 @@
             Assert.StartsWith("\x89PNG", answer[2]);
         }
 
+        /// <summary>
+        /// Counts the messages the SMS gateway has been asked to send to the number so far.
+        /// </summary>
+        static int SentTo(string gateway, string number) {
+            using (WebClient client = new WebClient()) {
+                string messages = client.DownloadString(gateway + "messages");
+                return messages.Split(new[] { "\"to\": \"" + number + "\"" }, StringSplitOptions.None).Length - 1;
+            }
+        }
+
         [Fact]
         public void ServesPagesImagesAspxAndAnErrorPageForUnknownFiles() {
             string[] page = Get(site + "index.html");
@@ -229,14 +239,18 @@
             Get(site + "process_sms.sdc?source=%2B4477&dest=%2B4400&id=9&msg=Disconnect%20South");
             InstrumentTests.WaitFor(() => Get(site + "status.sdc?id=2")[2] == "Disconnected", 10);
 
+            // Any replies to the Connect and Disconnect commands get a second to reach the
+            // gateway before the baseline is taken, so only messages sent for the levels
+            // request below are counted against it.
+            Thread.Sleep(1000);
+            int before = SentTo(program.Gateway, "+4477");
             Assert.Equal("200", Get(site + "process_sms.sdc?source=%2B4477&dest=%2B4400&id=10&msg=levels%3Bstatus")[0]);
             InstrumentTests.WaitFor(() => new WebClient().DownloadString(program.Gateway + "messages").Contains("North: 58.5 LAeq"), 10);
-            // The wait before counting lets any further replies reach the gateway. Splitting on
-            // the recipient must leave exactly two pieces, so exactly one message was sent to
-            // +4477 and the levels and status answers came in one reply.
+            // The wait before counting lets any further replies reach the gateway. Exactly one
+            // more message to +4477 than before the request means the levels and status answers
+            // came in one reply.
             Thread.Sleep(1000);
-            string messages = new WebClient().DownloadString(program.Gateway + "messages");
-            Assert.Equal(2, messages.Split(new[] { "\"to\": \"+4477\"" }, StringSplitOptions.None).Length);
+            Assert.Equal(before + 1, SentTo(program.Gateway, "+4477"));
         }
     }
 }
